An internal transfer has a sending end and a receiving end, and twelve of the field keys come in matching pairs for the two. Nothing in the field class says which end a field describes or which field is its match. Code that needs this has to guess from the "_FROM" marker, which is a suffix in DEPARTMENT_ID_FROM but sits in the middle of STORE_FROM_CODE. Callers should be able to ask a field for its end and its match, switch a field to a chosen end, and list the fields of one end. Existing keys, resource ids, parsing and ordering must stay as they are.

The class describes a document with two ends, yet the ends exist only in the spelling of the keys. DEPARTMENT_ID_FROM and DEPARTMENT_ID are built by the same constructor call shape, a key and a required flag of false, and nothing stored on either instance connects them. The header comment says that several keys come in pairs and that each member is a separate instance, but this is a remark to the reader and no code can act on it.

The spelling is also a poor source for the relation. For the DEPARTMENT and JUR_PERSON keys the marker is a suffix, so removing the last five characters gives the match. For the two STORE keys it stands between the noun and the attribute, as in STORE_FROM_CODE and STORE_FROM_NAME. The comment above the constants already warns callers who build keys from parts about this, which tells me the class knows about the trap and leaves each caller to step around it.

The relation has a likely use. The document preview registers the DEPARTMENT and JUR_PERSON fields of both ends one by one as grid columns, with the same visibility for each match. Any code that wants to treat the two ends alike, for example to check that both are shown or to build a column set for one end, currently needs its own table of pairs. Such a table would be a second copy of knowledge that belongs beside the keys.

I considered working out the match from the key, by taking "_FROM" out wherever it occurs. That does work from the source to the destination with today's spellings: STORE_FROM_CODE becomes STORE_CODE. The reverse fails, because STORE_CODE gives no hint whether the marker goes at the end or in the middle. It would also make the meaning of any future key depend on whether its text happens to contain the marker. Stating the pair outright is longer but cannot be misread.

So each of the twelve paired constants states two more facts: the end it describes and the key of its match. I make both constructor parameters optional, with defaults of no end and no key, so every unpaired constant keeps its present declaration and means what it should. A second constructor would do the same job, but it would add a body for no gain and make the remark about the private constructor less exact.

For the end itself I use a small nested enum, TransferSide, with None, Source and Destination. A single boolean is not enough, because DOC_DATE or AMOUNT belongs to neither end and would have to be lumped in with one of them. Two booleans would allow a state in which both are true. Nesting the enum keeps it out of the namespace, where a general name like that could be confusing, and ties it to the transfer fields it describes.

The match has to be stored as a key and not as an instance. Static field initialisers run in textual order, and all six source constants stand before the six destination constants. If DEPARTMENT_ID_FROM took DEPARTMENT_ID as an argument, it would receive null, silently, since the second constant has not been assigned yet. Reordering does not help, because the references run both ways. A string has no such problem, and it is resolved only when somebody asks for it.

Resolution goes through Parse, which the class already offers for turning a key into its shared instance. That keeps the promise in the constructor comment that a parsed value can be compared with ==, so the match of a field can be compared the same way. I prefer a method, GetCounterpart, to a property here. Two objects that expose each other through properties form a cycle, and anything that walks public properties would probably follow it. The end is a plain value and is fine as a property.

A field without a match returns null from GetCounterpart. Returning the field itself would be convenient in a loop, but then a caller could not distinguish a field with no match from an error in the table. The convenient behaviour goes into ForSide: given Source or Destination, it returns the field for that end, and a field that belongs to neither comes back unchanged. A caller can run a mixed list through it and get the list for one end without special cases.

Asking ForSide for None has no sensible answer for a paired field, so I reject it, along with any number cast to the enum that is not a declared member. An ArgumentException whose text gives the offending value fits the class, which already uses that exception type for unknown keys. I make the check before looking at the field, so DOC_DATE and DEPARTMENT_ID fail alike. Otherwise a wrong argument would pass unnoticed until the first paired field arrived.

Two examples show the difference. Today STORE_FROM_CODE carries only its key, its two resource ids and required as false; removing a "_FROM" suffix from its key leaves "STORE_FROM_CODE" untouched, so a caller doing that concludes that it has no match. With the new members its end is Source, GetCounterpart gives STORE_CODE, and ForSide with Destination gives STORE_CODE too. For AMOUNT the end is None, GetCounterpart gives null, and ForSide gives AMOUNT for either end.

Listing one end is a filter over VALUES, so it inherits declaration order and allocates a new array each time. The six source constants and the six destination constants are declared in the same attribute order: department id, department name, the two JUR_PERSON keys, store code, store name. The two arrays therefore line up by index. That is useful enough to document, and it is a property a careless insertion could break, so it also deserves a test. Array.FindAll comes from System, so no further import is needed. An undeclared enum value simply matches nothing there.

What callers have today is unaffected. The public constants keep their names, types, keys and positions, and the assignments of the name and description resource ids do not change, so localized texts are still looked up under the same ids. The required flag remains false on the paired constants. The comments do need attention: the header should say that both constants of a new pair must name each other, and the warning about spelling should direct callers to the new members while keeping its advice for those who still assemble keys.

The remaining risk is a typing mistake in one of the twelve key arguments, because the compiler does not check them. A test should go over every field in VALUES whose end is not None and require that its match is not null, lies at the opposite end, and has the original field as its own match. It should also require a null match for every field whose end is None, check the STORE pairs by name because of their odd spelling, confirm that the two lists have equal length and agree index by index, and expect the exception when ForSide receives None.

@@ -3,9 +3,10 @@
  * other field classes: a private constructor, one static readonly instance per key, and two
  * resource ids derived from each key. Several keys come in pairs with and without a "_FROM"
  * marker, such as DEPARTMENT_ID_FROM and DEPARTMENT_ID, and each member of a pair is a separate
- * instance. Parse converts a key string to its instance, and VALUES returns a fresh array of all
+ * instance that knows which end of the transfer it describes and which key describes the other
+ * end. Parse converts a key string to its instance, and VALUES returns a fresh array of all
  * instances in declaration order. Adding a key means updating the constants, the Parse switch and
- * the VALUES array together.
+ * the VALUES array together; for a pair, both constants must also name each other.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -22,6 +23,28 @@
     public class InternalTransferField : LocalizableName<InternalTransferField>, ILocalizableDescription
     {
         /// <summary>
+        /// The end of the transfer that a field describes. The "_FROM" marker is no reliable guide
+        /// to it, because it is a suffix in some keys and stands in the middle of others.
+        /// </summary>
+        public enum TransferSide
+        {
+            /// <summary>
+            /// The field describes the document, the product or the amounts, not one end.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The field describes the end that the goods leave.
+            /// </summary>
+            Source,
+
+            /// <summary>
+            /// The field describes the end that the goods arrive at.
+            /// </summary>
+            Destination
+        }
+
+        /// <summary>
         /// All constants are built with required set to false. Each constructor string must match
         /// the field name and its case in Parse, or the Parse round trip breaks.
         /// </summary>
@@ -30,21 +53,22 @@
         public static readonly InternalTransferField PROCESSED = new InternalTransferField("PROCESSED", false);
         /// <summary>
         /// The marker sits at the end in "DEPARTMENT_ID_FROM" but in the middle of
-        /// "STORE_FROM_CODE". Callers that build keys from parts must use the exact spellings shown
-        /// here.
-        /// </summary>
-        public static readonly InternalTransferField DEPARTMENT_ID_FROM = new InternalTransferField("DEPARTMENT_ID_FROM", false);
-        public static readonly InternalTransferField DEPARTMENT_NAME_FROM = new InternalTransferField("DEPARTMENT_NAME_FROM", false);
-        public static readonly InternalTransferField JUR_PERSON_INN_FROM = new InternalTransferField("JUR_PERSON_INN_FROM", false);
-        public static readonly InternalTransferField JUR_PERSON_NAME_FROM = new InternalTransferField("JUR_PERSON_NAME_FROM", false);
-        public static readonly InternalTransferField STORE_FROM_CODE = new InternalTransferField("STORE_FROM_CODE", false);
-        public static readonly InternalTransferField STORE_FROM_NAME = new InternalTransferField("STORE_FROM_NAME", false);
-        public static readonly InternalTransferField DEPARTMENT_ID = new InternalTransferField("DEPARTMENT_ID", false);
-        public static readonly InternalTransferField DEPARTMENT_NAME = new InternalTransferField("DEPARTMENT_NAME", false);
-        public static readonly InternalTransferField JUR_PERSON_INN = new InternalTransferField("JUR_PERSON_INN", false);
-        public static readonly InternalTransferField JUR_PERSON_NAME = new InternalTransferField("JUR_PERSON_NAME", false);
-        public static readonly InternalTransferField STORE_CODE = new InternalTransferField("STORE_CODE", false);
-        public static readonly InternalTransferField STORE_NAME = new InternalTransferField("STORE_NAME", false);
+        /// "STORE_FROM_CODE", so each constant of a pair names its counterpart in full. Callers that
+        /// need the other end should use GetCounterpart or ForSide; those that still build keys
+        /// from parts must use the exact spellings shown here.
+        /// </summary>
+        public static readonly InternalTransferField DEPARTMENT_ID_FROM = new InternalTransferField("DEPARTMENT_ID_FROM", false, TransferSide.Source, "DEPARTMENT_ID");
+        public static readonly InternalTransferField DEPARTMENT_NAME_FROM = new InternalTransferField("DEPARTMENT_NAME_FROM", false, TransferSide.Source, "DEPARTMENT_NAME");
+        public static readonly InternalTransferField JUR_PERSON_INN_FROM = new InternalTransferField("JUR_PERSON_INN_FROM", false, TransferSide.Source, "JUR_PERSON_INN");
+        public static readonly InternalTransferField JUR_PERSON_NAME_FROM = new InternalTransferField("JUR_PERSON_NAME_FROM", false, TransferSide.Source, "JUR_PERSON_NAME");
+        public static readonly InternalTransferField STORE_FROM_CODE = new InternalTransferField("STORE_FROM_CODE", false, TransferSide.Source, "STORE_CODE");
+        public static readonly InternalTransferField STORE_FROM_NAME = new InternalTransferField("STORE_FROM_NAME", false, TransferSide.Source, "STORE_NAME");
+        public static readonly InternalTransferField DEPARTMENT_ID = new InternalTransferField("DEPARTMENT_ID", false, TransferSide.Destination, "DEPARTMENT_ID_FROM");
+        public static readonly InternalTransferField DEPARTMENT_NAME = new InternalTransferField("DEPARTMENT_NAME", false, TransferSide.Destination, "DEPARTMENT_NAME_FROM");
+        public static readonly InternalTransferField JUR_PERSON_INN = new InternalTransferField("JUR_PERSON_INN", false, TransferSide.Destination, "JUR_PERSON_INN_FROM");
+        public static readonly InternalTransferField JUR_PERSON_NAME = new InternalTransferField("JUR_PERSON_NAME", false, TransferSide.Destination, "JUR_PERSON_NAME_FROM");
+        public static readonly InternalTransferField STORE_CODE = new InternalTransferField("STORE_CODE", false, TransferSide.Destination, "STORE_FROM_CODE");
+        public static readonly InternalTransferField STORE_NAME = new InternalTransferField("STORE_NAME", false, TransferSide.Destination, "STORE_FROM_NAME");
         public static readonly InternalTransferField PRODUCT_CODE = new InternalTransferField("PRODUCT_CODE", false);
         public static readonly InternalTransferField PRODUCT_NAME = new InternalTransferField("PRODUCT_NAME", false);
         public static readonly InternalTransferField PRODUCT_ACCOUNT_GROUP_NAME = new InternalTransferField("PRODUCT_ACCOUNT_GROUP_NAME", false);
@@ -80,10 +104,23 @@
         private readonly string __descriptionResId;
 
         /// <summary>
+        /// None for every field outside the source and destination pairs.
+        /// </summary>
+        private readonly TransferSide side;
+
+        /// <summary>
+        /// Null when the field has no pair. It is a key and not an instance, because the source
+        /// constants are created before the destination constants they point to.
+        /// </summary>
+        private readonly string counterpartKey;
+
+        /// <summary>
         /// Because the constructor is private, the only instances are the constants above, so a
-        /// parsed value can be compared with == against them.
-        /// </summary>
-        private InternalTransferField(string __value, bool required)
+        /// parsed value can be compared with == against them. The side and the counterpart key are
+        /// given together for a paired field and left out together for any other.
+        /// </summary>
+        private InternalTransferField(string __value, bool required,
+            TransferSide side = TransferSide.None, string counterpartKey = null)
         {
             this.__value = __value;
             // For DEPARTMENT_ID_FROM this produces "INTERNALTRANSFERFIELD_NAME_DEPARTMENT_ID_FROM"
@@ -92,6 +129,8 @@
             this.__nameResId = "INTERNALTRANSFERFIELD_NAME_" + __value;
             this.__descriptionResId = "INTERNALTRANSFERFIELD_DESCRIPTION_" + __value;
             this.required = required;
+            this.side = side;
+            this.counterpartKey = counterpartKey;
         }
 
         /// <summary>
@@ -194,6 +233,16 @@
         }
 
         /// <summary>
+        /// Returns a new array with the fields of one end, in declaration order. Source and
+        /// Destination give arrays of equal length in which the fields at the same index form a
+        /// pair. None gives the fields that belong to neither end.
+        /// </summary>
+        public static InternalTransferField[] GetValues(TransferSide side)
+        {
+            return Array.FindAll(VALUES, field => field.side == side);
+        }
+
+        /// <summary>
         /// Returns the stored key, for example "COST_PRICE_BY_UNIT". Parse maps it back to the same
         /// instance.
         /// </summary>
@@ -218,6 +267,44 @@
             get { return __descriptionResId; }
         }
 
+        /// <summary>
+        /// Tells which end of the transfer the field describes.
+        /// </summary>
+        public TransferSide Side
+        {
+            get { return side; }
+        }
+
+        /// <summary>
+        /// Returns the field with the same meaning at the other end of the transfer, for example
+        /// STORE_CODE for STORE_FROM_CODE and the reverse. Returns null for a field without a pair.
+        /// </summary>
+        public InternalTransferField GetCounterpart()
+        {
+            // Parse returns the shared instance, so the result can be compared with == as well.
+            return counterpartKey == null ? null : Parse(counterpartKey);
+        }
+
+        /// <summary>
+        /// Returns the field that carries this meaning at the given end. A field that belongs to
+        /// neither end is returned unchanged, so a mixed list can be converted field by field.
+        /// </summary>
+        public InternalTransferField ForSide(TransferSide side)
+        {
+            // None names no end to switch to, so it is rejected for every field alike.
+            if (side != TransferSide.Source && side != TransferSide.Destination)
+            {
+                throw new ArgumentException("Undefined transfer side:" + side);
+            }
+
+            if (this.side == TransferSide.None || this.side == side)
+            {
+                return this;
+            }
+
+            return GetCounterpart();
+        }
+
         public bool Required
         {
             // Returns false for every constant this class declares.
